Debug output can only be switched on by changing the code and rebuilding, because the setting that gates it is fixed at false. When a user hits a problem in the field, there is no way to get the detailed trace from their machine. Support should be able to turn debug logging on for one user by placing a marker file named debug.enabled next to addin.log, with no rebuild. When the marker is absent, behaviour stays as it is today.

Today `DebugEnabled` is a `static readonly bool` set to the literal `false`, and its doc comment says so. `Debug` returns early whenever that flag is false, so every `Debug` call in the add-in is dead at runtime. Callers already log requests and failures at INFO and ERROR. Whatever finer detail they put behind `Debug` can never reach a user's log. The only way to get it is a custom build, which is no help on a machine where the problem actually occurs.

I want a switch that someone can flip on a user's machine without tooling. The logger already owns one per-user folder, `LogDirectory`, which it creates and writes `addin.log` into. A marker file named `debug.enabled` in that same folder is the simplest control that fits what this class already does. Anyone who can find the log can find where to put the marker. It also needs no registry access or settings store, and it adds no protocol.

An environment variable would also work, but it has to be set for the host process, which is awkward for a desktop add-in. A settings file would need parsing for what is a single yes/no. I read the marker once, while the type initialises, and keep the result in the existing readonly field. Probing the disk on every `Debug` call would cost a file-system hit per line, even when the answer is no. The trade-off is that adding or deleting the marker takes effect only after the add-in is reloaded, and I say so in a comment.

Initialisation order is the real trap. Static readonly fields initialise in declaration order, and `DebugEnabled` currently sits above `LogDirectory`. If I simply called a helper from its initialiser where it stands, `LogDirectory` would still be null at that point. So I move `DebugEnabled` below `LogFilePath` and explain why in its comment. The helper wraps the check in try/catch, because an exception escaping a static initialiser would become a TypeInitializationException. That would make every later `Logger.Info` and `Logger.Error` call throw, which breaks this class's own rule that logging never crashes the add-in. A null or malformed directory makes `Path.Combine` throw, and the helper then yields false. `File.Exists` itself just returns false for a missing folder.

Here is what happens to a call to `Debug("x")`. Without the marker, nothing is written, exactly as now. With `debug.enabled` present at first use, the call appends a line like "[2024-05-01 10:00:00.123] [DEBUG] x" to addin.log, where today it writes nothing. `Info` and `Error` are untouched, and rotation still behaves as before.

A test has to create the marker before anything first touches `Logger`, because the flag is fixed for the process. That probably means running it in its own process or app domain. It should check that DEBUG lines appear with the marker and are absent without it.

@@ -11,12 +11,15 @@
 {
     public static class Logger
     {
-        /// <summary>
-        /// Fixed at false, so Debug calls write nothing unless this value is changed in code.
-        /// </summary>
-        private static readonly bool DebugEnabled = false;
         private static readonly string LogDirectory = AppPaths.UserDataDirectory;
         private static readonly string LogFilePath = Path.Combine(LogDirectory, "addin.log");
+        private const string DebugMarkerFileName = "debug.enabled";
+        /// <summary>
+        /// Read once, when the logger is first used: true when a file named debug.enabled sits in
+        /// the per-user data folder beside addin.log. Declared after LogDirectory because static
+        /// fields are initialised in declaration order.
+        /// </summary>
+        private static readonly bool DebugEnabled = IsDebugMarkerPresent();
         private const long MaxLogFileSize = 5 * 1024 * 1024; // 5 MB
         private static readonly object _lock = new object();
 
@@ -44,6 +47,21 @@
             if (!DebugEnabled)
                 return;
             Write("DEBUG", message);
+        }
+
+        private static bool IsDebugMarkerPresent()
+        {
+            try
+            {
+                // Checked once per session; the add-in has to be reloaded for a new or deleted
+                // marker to take effect.
+                return File.Exists(Path.Combine(LogDirectory, DebugMarkerFileName));
+            }
+            catch
+            {
+                // A bad path must not break the type initialiser, which would disable all logging
+                return false;
+            }
         }
 
         private static void RotateIfNeeded()
